Rolling back the migration that sets up the RAS reporting objects does nothing today. The three RAS views, the index on widgetType and the daily store report procedure all stay in the database, although the migration counts as undone. Anyone stepping a database back is left with a schema that does not match its version.

Rolling back should remove all five objects, and should not fail if some of them are already gone. Applying the migration must still work on a database that already has any of them, and must build the same objects as before.

Down has an empty body, and its summary says outright that rollback leaves the three views, the index and the procedure in place. Up, by contrast, creates all five. The two halves therefore do not mirror each other: after a rollback the migration is treated as not applied, yet everything it built is still there.

That is easy to overlook, because the next Up succeeds anyway. Every create in the script is preceded by a conditional drop, so leftovers are swept away when the migration is applied again. The gap hurts only someone who steps back and stays there. They keep reporting views that nothing at that version accounts for, plus an extra index that the server has to maintain on every write to InvoiceDetail.

The knowledge needed for a rollback is already in the script. Each of the five objects has its own existence check and drop statement, written just above its create. I could copy those into Down and leave Up alone, but then each drop would exist twice, and a later change to one list could miss the other. I prefer a single list that both directions run, held in a private constant called DropObjectsSql.

Up then becomes two steps. It runs DropObjectsSql first, and after that the remaining script, which holds only creates. Down runs DropObjectsSql and nothing else. Both go through SplitSqlStatements and Database.ExecuteNonQuery, exactly as Up does now, so no new way of talking to the database appears. The checks and drop statements keep their wording, so what counts as an existing object does not shift.

Order deserves some thought. The create script starts with viewRASInvoiceDetail, because viewRASInvoice and viewRASInvoiceReturns select from it. I put the drops in the reverse order: procedure, index, viewRASInvoiceReturns, viewRASInvoice, and finally viewRASInvoiceDetail. SQL Server does not insist on this for ordinary views that are not schema-bound, but it means no view ever outlives the one it reads from, even briefly, and it stays correct if someone adds schema binding later.

Take a database on which Up has run, so all five objects exist. Under the present lines Down executes no statement, and OBJECT_ID('viewRASInvoice', 'V') still returns an id afterwards. Under the new lines Down runs five guarded drops. Afterwards that same call returns NULL, sys.indexes has no IX_InvoiceDetail_WidgetType row for dbo.InvoiceDetail, and sys.objects has no procedure named spStorePerformanceReportDaily.

Now take a database where someone has already removed viewRASInvoiceReturns by hand. During the new Down, OBJECT_ID('viewRASInvoiceReturns', 'V') gives NULL, the DROP VIEW under it is skipped, and the other four objects are still dropped. A second Down in a row finds nothing and also finishes quietly. The guards that make Up repeatable today make Down repeatable as well, which is another reason to reuse them rather than write bare drops.

For Up, the end state is the same as today, but the path differs slightly. At present each object is dropped immediately before its own create, so a failure halfway leaves the later objects in their old form. With the drops up front, a failure in the creates would find all five already gone. The migration runner probably wraps a migration in a transaction, in which case this makes no difference, but that is worth checking. I accept it either way, because a half-applied migration has to be rerun in any case.

One limit has to be stated honestly. If any of these objects existed before the migration was first applied, Up replaces it without keeping the old definition, so Down cannot bring it back. It can only remove what bears the name. That is no worse than what Up already does, and storing old definitions would be far too much machinery for this. I also have to assume that later migrations touching these objects are rolled back before this one, which is how stepping back normally works.

The separators need care because the script is cut on GO lines. CREATE VIEW and CREATE PROCEDURE must each come first in their batch, so when a drop leaves the create script, its GO has to leave with it while the one that closes the previous create stays. In the constant, every drop is followed by its own GO, the last one included. That keeps each guard in a batch of its own, as it is now, and each drop reaches the server as a separate command.

Three comments stop being true and have to move with the code. The header says Up hands over one script and that each drop precedes its create; it should describe the shared drop list and the opposite orders. The remark inside Up says each statement first drops its object, which now holds for the migration as a whole rather than for each statement. The summary on Down promises the reverse of what it will do, so it needs to say that the objects are removed and that missing ones are skipped.

A test against a scratch database with the invoice tables in place should apply the migration, check that all five names exist, roll back, and check that none do. It should then roll back again to show that missing objects cause no error, and apply twice in succession to show that existing objects are still rebuilt. It is also worth dropping one view by hand before a rollback and confirming that the other four objects go. InvoiceDetail itself must survive all of this with its rows intact, since only the index on it is dropped.

@@ -2,9 +2,10 @@
  * Builds the RAS reporting objects. These are a view of invoice lines with widgetType 1 or 110,
  * per-invoice totals and units of those lines for fulfilled state-30 invoices, and the same
  * restricted to negative-quantity lines. The script also adds an index on widgetType and the daily
- * store report procedure spStorePerformanceReportDaily. Up hands one script to SplitSqlStatements
- * and runs each piece in turn, so the order of pieces matters: each drop precedes its create, and
- * viewRASInvoiceDetail is created before the two views that select from it.
+ * store report procedure spStorePerformanceReportDaily. Up runs DropObjectsSql and then the create
+ * script; Down runs DropObjectsSql alone. SplitSqlStatements cuts each script into pieces that run
+ * in turn, so the order of pieces matters: viewRASInvoiceDetail is created before the two views
+ * that select from it, and the drops go in the opposite order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,53 @@
     /// </summary>
     [Migration(2016, 1, 26, 1,26)]
     public class RASChangesForShopperTrakReporting : Migration {
+        /// <summary>
+        /// Drops every object this migration creates, in reverse order of creation. Objects that
+        /// do not exist are skipped. Used by both Up and Down.
+        /// </summary>
+        private const string DropObjectsSql = @"
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'spStorePerformanceReportDaily')
+DROP PROCEDURE spStorePerformanceReportDaily
+
+GO
+
+  IF EXISTS (SELECT *  FROM sys.indexes  WHERE name='IX_InvoiceDetail_WidgetType'
+    AND object_id = OBJECT_ID('dbo.InvoiceDetail'))
+  begin
+    DROP INDEX IX_InvoiceDetail_WidgetType ON dbo.invoiceDetail;
+  end
+
+GO
+
+IF OBJECT_ID('viewRASInvoiceReturns', 'V') IS NOT NULL
+    DROP VIEW viewRASInvoiceReturns;
+
+GO
+
+IF OBJECT_ID('viewRASInvoice', 'V') IS NOT NULL
+    DROP VIEW viewRASInvoice;
+
+GO
+
+IF OBJECT_ID('viewRASInvoiceDetail', 'V') IS NOT NULL
+    DROP VIEW viewRASInvoiceDetail;
+
+GO
+";
+
         public override void Up() {
-            // Each statement first drops its object if it exists, so running the script again
+            // Whatever already exists is dropped first, so running the migration again
             // recreates the objects instead of failing.
+            SplitSqlStatements(DropObjectsSql)
+                            .ForEach(s => Database.ExecuteNonQuery(s));
+
             SplitSqlStatements(@"
  
-IF OBJECT_ID('viewRASInvoiceDetail', 'V') IS NOT NULL
-    DROP VIEW viewRASInvoiceDetail;
-
-GO
-
 create view viewRASInvoiceDetail
 AS
 select *
 from   invoiceDetail
 where   widgetType = 1 or widgetType = 110
-
-GO
-
-IF OBJECT_ID('viewRASInvoice', 'V') IS NOT NULL
-    DROP VIEW viewRASInvoice;
 
 GO
 
@@ -55,11 +83,6 @@
 
 GO
 
-IF OBJECT_ID('viewRASInvoiceReturns', 'V') IS NOT NULL
-    DROP VIEW viewRASInvoiceReturns;
-
-GO
-
 create view viewRASInvoiceReturns
 AS
 select invoice.id  ,sum(invoiceDetail.Total) subTotal, sum(invoiceDetail.qty) units
@@ -67,14 +90,6 @@
 join invoice on invoice.id = invoiceDetail.invoiceid 
 where   invoice.state = 30 and invoice.fulfilledDate is not null and qty < 0
 group by invoice.id, fulfilledDate
-
-GO
-
-  IF EXISTS (SELECT *  FROM sys.indexes  WHERE name='IX_InvoiceDetail_WidgetType' 
-    AND object_id = OBJECT_ID('dbo.InvoiceDetail'))
-  begin
-    DROP INDEX IX_InvoiceDetail_WidgetType ON dbo.invoiceDetail;
-  end
 
 GO
 
@@ -91,11 +106,6 @@
 
 GO
 
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'spStorePerformanceReportDaily')
-DROP PROCEDURE spStorePerformanceReportDaily
-
-GO
 
 CREATE proc spStorePerformanceReportDaily (
 	@startDate	date,
@@ -174,9 +184,12 @@
         }
 
         /// <summary>
-        /// Rollback leaves the three views, the index and the procedure in place.
+        /// Rollback removes the three views, the index and the procedure. Any of them that is
+        /// already gone is skipped. Definitions that Up replaced are not restored.
         /// </summary>
         public override void Down() {
+            SplitSqlStatements(DropObjectsSql)
+                            .ForEach(s => Database.ExecuteNonQuery(s));
         }
 
         /// <summary>
